RENAME turns away only blank names. Any other text goes to the device, and the console then says the rename was requested, even for a name that breaks the device naming rules: at most 31 characters, only the letters A to Z in either case, digits and hyphens, and no hyphen at the start or end. The operator is misled and gets no hint of what to correct. Such names should be refused before anything is sent, with an error that says which rule is broken. The help for the argument should state the rules. Blank names keep their present message, and valid names work as before.

The only test the command makes on the text of the new name is string.IsNullOrWhiteSpace(newName). If that is true, it prints "Error: invalid name." and returns. Every other string passes, whatever its length or characters, and ends at the line that prints "Requested rename of ... to ...". The header comment describes the same behaviour: null, empty or whitespace-only names are rejected, and everything else is logged, sent and confirmed.

The confirmation is what makes this a real problem and not just a loose check. It reports only that a request was made, so an operator who types a name the device cannot take sees the same wording as one who types a good name. What the device does with a bad name is decided elsewhere; probably it refuses or ignores the request, and the operator finds the old name still in place later. The rules themselves are fixed and simple, so the command can apply them before it sends anything.

Take "Stage Box" as an example. Under the present lines it is not blank, so it passes the check and the console prints a confirmation ending in to "Stage Box". Under the new lines, the space is the sixth character and is not a permitted one, so the console prints "Error: invalid name. Character ' ' at position 6 is not allowed; use letters, digits and hyphens." and the method returns. "Stage-Box" satisfies every rule, so FindNameProblem returns null and the method carries on as it does now.

I want the rules in one helper that returns a sentence for the first broken rule, or null if there is none. A bool would be enough to stop the request, but it would leave the operator with the bare "Error: invalid name." and no idea whether length, a character or a hyphen is at fault. A single regular expression has the same weakness, because a failed match does not say which rule failed. Separate tests in sequence give each rule its own message, and Rename only needs to print the result after the existing error prefix.

Another option is to repair the name, for instance by turning spaces into hyphens or cutting it at 31 characters. I decide against it. The device would then carry a name the operator did not type, and two long names that differ only at the end could be cut to the same text. Refusing the name and explaining why leaves the choice with the operator. For the same reason I do not trim: a name with a leading or trailing space is refused as containing a disallowed character.

The blank check stays first and keeps its exact message, since that output is already right and the task wants it unchanged. It also matters to the helper, which reads name[0] and name[name.Length - 1]: an empty string never gets that far, so neither index can be out of range. Within the helper, length is tested first, then the characters, then the hyphens at the ends. A name that breaks several rules therefore reports only the first of them, which is enough to act on, and the next attempt shows whatever remains.

The character test needs care. char.IsLetterOrDigit looks like the natural choice, but it accepts accented letters and digits from other scripts, which the rules exclude. I compare against the ranges 'a' to 'z', 'A' to 'Z' and '0' to '9' explicitly, plus '-'. The error gives the position as well as the character, counted from 1, because a tab or one half of a surrogate pair is hard to recognise when printed. The offending character and the finished sentence are both passed as format arguments, so a brace in the name cannot upset the formatting.

The help text for the argument currently says only "New name to apply to the device.", so the rules would otherwise become known only through failure. I extend that description and build the number in it from the same MaxNameLength constant that the check uses, so the two cannot drift apart. The argument's key stays NewNameArgName. Several command levels register this command through new RenameDeviceCommand().Cmd, and both the constructor and the property keep their shape, so those registrations need no attention. The header comment also has to mention the naming rules, or it would understate what is rejected.

Tests should pin down the boundaries. A name of 31 letters is accepted, and one of 32 is refused with a message giving both 32 and 31. "-stage" and "stage-" are refused for the hyphen, while "stage-1" passes, and a lone "-" is refused by the same rule. "Bühne" is refused at position 2, which guards against someone later swapping in char.IsLetterOrDigit. "   " must still print exactly "Error: invalid name." with nothing after it. For each refused name, the test should also check that no rename request reaches the device and that no confirmation is printed.

@@ -1,7 +1,9 @@
 /*
  * Provides the RENAME console command, which asks a device to take a new name. Rename resolves the
- * device and reads the newName argument. It rejects null, empty or whitespace-only names, logs the
- * old and new names through the trace source, sends the rename request and prints a confirmation.
+ * device and reads the newName argument. It rejects null, empty or whitespace-only names, and names
+ * that break the device naming rules (length, permitted characters, hyphens at the ends), stating
+ * the broken rule. For a usable name it logs the old and new names through the trace source, sends
+ * the rename request and prints a confirmation.
  */
 using System.Diagnostics;
 using SolteRen.Routing;
@@ -38,10 +40,19 @@
                 return;
             }
 
-            // A name such as "   " is rejected here, before any request reaches the device.
+            // A blank name such as "   " is rejected here, before any request reaches the device.
             if (string.IsNullOrWhiteSpace(newName))
             {
                 System.Console.WriteLine("Error: invalid name.");
+                return;
+            }
+
+            // So is a name that breaks a naming rule, and the message says which one.
+            var problem = FindNameProblem(newName);
+
+            if (problem != null)
+            {
+                System.Console.WriteLine("Error: invalid name. {0}", problem);
                 return;
             }
 
@@ -62,6 +73,45 @@
             System.Console.WriteLine("Requested rename of \"{0}\" to \"{1}\".", oldName, newName);
         }
 
+        /// <summary>
+        /// Returns a sentence about the first naming rule that a non-empty name breaks, or null if
+        /// the name is usable.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (name.Length > MaxNameLength)
+            {
+                return string.Format(
+                    "It has {0} characters, but at most {1} are allowed.",
+                    name.Length,
+                    MaxNameLength);
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsNameCharacter(name[i]))
+                {
+                    return string.Format(
+                        "Character '{0}' at position {1} is not allowed; use letters, digits and hyphens.",
+                        name[i],
+                        i + 1);
+                }
+            }
+
+            if (name[0] == '-' || name[name.Length - 1] == '-')
+            {
+                return "It must not start or end with a hyphen.";
+            }
+
+            return null;
+        }
+
+        // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+        private static bool IsNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+        }
+
         // Properties
 
         public override Cmd Cmd
@@ -73,7 +123,10 @@
                     "Renames a device.",
                     this.Rename,
                     CommonDiagnostics.MandatoryDeviceNameArg,
-                    new MandatoryArgument(NewNameArgName, "New name to apply to the device."));
+                    new MandatoryArgument(
+                        NewNameArgName,
+                        "New name to apply to the device: at most " + MaxNameLength +
+                        " letters (A-Z, a-z), digits and hyphens, with no hyphen at the start or end."));
             }
         }
 
@@ -84,5 +137,10 @@
         /// keys always match.
         /// </summary>
         private const string NewNameArgName = "newName";
+
+        /// <summary>
+        /// The longest device name allowed, used by both the check and the argument's help text.
+        /// </summary>
+        private const int MaxNameLength = 31;
     }
 }
